The hold-to-confirm prompt has no way to tell the rest of the game that the player finished holding. When the bar fills, `Activate()` runs, but it is empty, so the gameplay code that spawned the prompt cannot learn that the action went through. Today the only route is to edit this class for each interaction.

Callers should be able to react to a completed hold. They should be able to pass a reaction when they start a fill, and designers should be able to wire one up in the inspector. A hold that is cancelled must never trigger it.

Right now `StartFillProgressBar(float duration)` tweens the bar's `fillAmount` to 1 over the given time. In `OnComplete` it clears `isProgressing` and calls `Activate()` and then `HideButton()`. The summary on `Activate()` says it "runs when the progress bar is full", but its body is empty. The result is that the one moment the whole component exists for, the player successfully holding the key, reaches nobody. A tutorial that spawns a "Lift" prompt with `KeyCode.E` can start the fill and cancel it with `ResetProgressBar()`. It has no hook for the lift itself. The component is written as reusable for any key and label, so hard-coding a reaction inside `Activate()` would tie it to one use.

I want two routes into the same moment. The first is a per-hold callback passed to `StartFillProgressBar`. The code that asks for a hold usually knows what the hold should do, so this is the route it will use. The second is a serialized `UnityEvent` on the manager, for a designer who sets up a scene-level response in the inspector without writing a caller. Both fire from `Activate()`. That keeps the existing order in `OnComplete`: activation runs first, and the button hides afterwards. So a callback that calls `DissolveBillboardUI()` still finds `keyBillboardUIInstance` alive.

I considered two alternatives. A plain C# `event` on the class would work for code, but it would force every caller to subscribe and unsubscribe around each prompt. That fits badly with a prompt that is spawned, filled and dissolved once. Subclassing to override `Activate()` is also out, because the method is not virtual and the manager is a single scene component. An optional `System.Action` parameter is the lightest choice. Existing calls like `StartFillProgressBar(1f)` still compile and behave exactly as before, because the default is null and the `UnityEvent` starts empty. The file uses no `UnityEngine.Events` yet, so that import comes with the change.

The callback is stored in a private field when the fill starts. `Activate()` copies it into a local and nulls the field before invoking it. This matters if the callback immediately starts another hold on the same manager: the new callback is stored first and must not be wiped afterwards. It also means the callback runs at most once even if `Activate()` is later called by hand. The `UnityEvent` fires after the per-hold callback, with a null check. It is initialised inline, but a scene object could still deserialize it as null in odd cases.

Cancellation needs care. `ResetProgressBar()` calls `progressBarTween.Kill()` without completing, so DOTween never runs `OnComplete`, and the killed hold cannot reach `Activate()` through the tween. The stored callback would still linger until the next start overwrites it. I clear it in `ResetProgressBar()`, next to `isProgressing = false`, so the reset happens whether or not a progress image was found. A cancelled hold then leaves nothing behind, and a stray manual `Activate()` cannot fire a callback for a hold the player abandoned.

As an example, take `StartFillProgressBar(1f, () => lifted = true)`. Under the present lines this does not compile, because there is no second parameter. The only behaviour available is the bar filling to 1 and the button hiding, with `lifted` untouched. Under the new lines, one second later `fillAmount` is 1, `isProgressing` is false, `lifted` becomes true, any inspector listeners on `onActivated` run, and then the button is hidden. If instead `ResetProgressBar()` is called at half a second, `fillAmount` returns to 0 and `lifted` stays false in both versions. In the new version the stored callback is also gone.

No other part of the class changes. `SpawnBillboardUI`, `DissolveBillboardUI` and `ResetBillboardUI` keep their behaviour, and `Activate()` keeps its public, parameterless signature. The summary on `Activate()` is updated and `StartFillProgressBar` gains parameter notes to say what now happens, since "runs when the progress bar is full" alone no longer describes the body.

A test should pin three things. A completed fill invokes the passed callback exactly once and also invokes the `UnityEvent`. A fill cancelled by `ResetProgressBar()` invokes neither, even if the test later calls `Activate()` directly. The existing one-argument call still completes without error when nothing is subscribed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using TMPro;
@@ -11,6 +12,7 @@
     public Vector3 uiOffset = new Vector3(0, 2, 0); // Offset position above the trigger zone
     public float progressDuration = 2f; // Duration to fill the progress bar
     public float dissolveDuration = 1f; // Duration to dissolve the UI
+    public UnityEvent onActivated = new UnityEvent(); // Invoked every time a hold completes and the bar is full
 
     private GameObject keyBillboardUIInstance; // Instance of the spawned UI
     private Image progressBarImage; // Reference to the progress bar image
@@ -18,6 +20,7 @@
     private bool isProgressing = false;
     private Tween progressBarTween; // Stash this program so it can be killed
     private Tween dissolveTween;
+    private System.Action pendingActivation; // Per-hold callback given to StartFillProgressBar
 
     /// <summary>
     /// Spawn UI and make it active
@@ -64,11 +67,14 @@
     /// <summary>
     /// Starts filling progress bar
     /// </summary>
-    public void StartFillProgressBar(float duration)
+    /// <param name="duration">Seconds the key has to be held</param>
+    /// <param name="onComplete">Optional callback run once when the bar becomes full</param>
+    public void StartFillProgressBar(float duration, System.Action onComplete = null)
     {
         if (progressBarImage != null)
         {
             isProgressing = true;
+            pendingActivation = onComplete;
 
             // Animate the fill amount over time
             progressBarTween = progressBarImage.DOFillAmount(1f, duration)
@@ -100,6 +106,8 @@
             progressBarImage.fillAmount = 0f;
         }
 
+        // A cancelled hold must never activate later
+        pendingActivation = null;
         isProgressing = false;
     }
 
@@ -154,9 +162,19 @@
     }
 
     /// <summary>
-    /// Runs when the progress bar is full
+    /// Runs when the progress bar is full.
+    /// Fires the callback given to StartFillProgressBar, then onActivated
     /// </summary>
     public void Activate()
     {
+        // Take the callback first so it can start a new hold without it being cleared
+        System.Action callback = pendingActivation;
+        pendingActivation = null;
+        callback?.Invoke();
+
+        if (onActivated != null)
+        {
+            onActivated.Invoke();
+        }
     }
 }
